Every chat poll that brings a new message jumps the chat to the bottom. Anyone scrolled up to reread earlier instructions loses their place each time support writes, and can only find it again by scrolling. When the user is reading older messages, new ones should appear without moving the view. The window should show how many arrived below, and that count should clear once the user scrolls back down. If the user is already at the bottom, the chat should keep following new messages. Sending a message should always bring the user's own bubble into view.

Each new chat line from a poll becomes a `ChatMessage` bubble and is appended to `spChat`. Right after that the code calls `scvChat.ScrollToVerticalOffset(scvChat.ExtentHeight)` with no condition. So wherever the user has scrolled, every poll that delivers a new message throws the view to the end. When the user sends a message, `GoChat` adds the bubble with `spChat.Children.Add(message)` but never scrolls. A user who has scrolled up and then types a reply does not see their own bubble appear. The view scrolls only when the other side writes.

I want one rule. If the user was at the bottom before the poll, keep following. If they were scrolled up, leave the position alone and show a count of unseen bubbles. The count lives in the window title, because that needs no new control in the XAML and shows even when the window is behind others. The title the XAML sets is saved once in the constructor, right after `InitializeComponent()`. The count is written as " (n)" after it and removed when it drops to zero. A bare number in parentheses avoids adding another translated string next to the Persian ones.

The key question is how to decide "at the bottom". The class already has `IsUserVisible`, which checks whether an element's bounds lie wholly inside a container. It would be tempting to ask whether the last bubble is visible. But that helper treats a partly clipped bubble as not visible. A long bubble taller than the viewport would then never count as visible, even with the chat scrolled to its end. It also relies on `TransformToAncestor` against layout that may not have settled after a previous poll. Comparing `scvChat.VerticalOffset` with `scvChat.ScrollableHeight` is simpler and exact. When the content is shorter than the viewport, `ScrollableHeight` is 0 and the offset is 0, so the chat counts as at the bottom, which is right. I allow one unit of slack because layout rounding can leave the offset a fraction short of the scrollable height.

The check has to run once per poll, before the loop adds anything. Each bubble grows the extent. Re-checking inside the loop would mark a user who was at the bottom as "scrolled up" halfway through a batch of several messages. So I read a single flag before `foreach (var item in chats)` and use it for every bubble in that batch.

The first poll is a special case. `firstchat` is already true until the first poll that returns chat, so that messages already present when the window opens raise no popup. The same reasoning applies here. Those messages are history, not news. The first poll should always follow to the bottom and count nothing, whatever the offset reads before layout has run. So the flag is `firstchat || IsChatAtBottom()`.

Clearing the count needs a reaction to scrolling. The window has no handler for that, so I attach one to `scvChat.ScrollChanged` in the constructor. That avoids touching the XAML. There is a catch. `ScrollChanged` is a bubbling routed event, and each bubble probably holds a text box (`tbxMessage`) with its own internal scroll viewer. Its scroll events would reach `scvChat`'s handler too. The handler therefore ignores anything whose `OriginalSource` is not `scvChat`. Once the real chat viewer reports a change and is at the bottom, the count resets to zero and the title returns to the saved one.

In `GoChat` I scroll to the bottom right after the user's bubble is added. A user who sends a message wants to see it. The resulting scroll event also clears any unseen count through the same handler, so there is no separate reset to keep in sync.

For the scrolling itself I switch the poll path from `ScrollToVerticalOffset(scvChat.ExtentHeight)` to `ScrollToBottom()`, and use the same call in `GoChat`. `ExtentHeight` is read right after the child is inserted, before the new bubble has been measured. The requested offset is the old extent, which layout then clamps to the new scrollable height. That lands at the bottom only while the new bubble is shorter than the viewport. A message long enough to be taller than the viewport would leave the view short of the end. Under the new rule the next poll would then treat the user as scrolled up and start counting. `ScrollToBottom` is resolved during layout against the updated extent, so it always ends at the real bottom. The follow rule depends on that.

Here is one example. The user has scrolled up to an offset of 200 in a chat whose `ScrollableHeight` is 600, and a poll brings two new messages from support. Today both bubbles are appended and the view jumps to the end, and the user's place is gone. With the new lines the flag is false, because 200 is not at least 599. The view stays at 200 and the title reads the base title followed by " (1)", then " (2)". When the user scrolls down to the new end, which now lies past 600 because the two bubbles have grown `ScrollableHeight`, the handler sees an offset within one unit of it, the count drops to 0 and the title returns to the plain base title.

A second example is a short chat with `ScrollableHeight` 0 and offset 0. The check gives 0 ≥ -1, so it is true. New messages scroll into view exactly as before and the title never changes. So a user who never scrolls sees no difference apart from their own sent messages now being scrolled into view and messages taller than the viewport now being reached in full.

Some things stay as they are. The popup condition (`Misc.Notify && !firstchat && !tbxChat.IsFocused`) is not touched. A support message still raises its popup whether or not the user is scrolled up. The counter only decides where the view goes and what the title says. The `GotChats` duplicate check is also unchanged, so a bubble is counted only when it is actually added. Every bubble a poll adds counts while scrolled up, not only those from "PelleVel". Anything that arrives below the user's view is something they have not seen yet.

Closing needs no extra work. The counter is plain state on this window, and the handler dies with it. `Window_Closing` already stops the timers, so no new poll starts afterwards, though a poll already awaiting its reply can still resume and touch `Title` or `scvChat`. The callers create a `Quick`, fill `qs` and call `SetQuickSell()`. The constructor still takes no arguments and `SetQuickSell` is untouched, so both callers compile and behave as before.

A test should pin down the following. Polls arriving while the chat sits at the bottom, including a chat too short to scroll, keep following and leave the title alone. Polls arriving while scrolled up keep the offset and raise the title count by one per added bubble. The first poll never counts, even if the offset check would fail. Scrolling inside a long message's own text box does not reset the count, while scrolling `scvChat` to the end does. Sending a message scrolls the chat down and clears the count. A message taller than the viewport, added while following, leaves the chat truly at its end, so the next poll still follows.

@@ -55,6 +55,16 @@
         /// add a bubble twice.
         /// </summary>
         int[] GotChats = new int[0];
+        /// <summary>
+        /// Number of chat bubbles added by polls while the user was scrolled up. It is shown in
+        /// the window title until the chat is scrolled back to the bottom.
+        /// </summary>
+        int unseenChats = 0;
+        /// <summary>
+        /// The title set in the XAML, kept so the unseen count can be added to it and removed
+        /// again.
+        /// </summary>
+        string baseTitle = "";
 
         /// <summary>
         /// currentFiles is shared static state, so it is emptied here to keep earlier picks out of
@@ -63,6 +73,8 @@
         public Quick()
         {
             InitializeComponent();
+            baseTitle = Title;
+            scvChat.ScrollChanged += scvChat_ScrollChanged;
             Misc.currentFiles = new string[0];
             Misc.timer = false;
         }
@@ -99,6 +111,9 @@
             message.Height = 78 + ((tbxChat.Text.Length / 27) * 28);
             tbxChat.Text = "";
             spChat.Children.Add(message);
+            // The user's own message is always brought into view, which also clears any unseen
+            // count through scvChat_ScrollChanged.
+            scvChat.ScrollToBottom();
 
             // The text is read here on the UI thread because the background task below cannot
             // touch WPF controls.
@@ -466,6 +481,9 @@
                     // hid it.
                     tbxChat.Visibility = Visibility.Visible;
                     btnSend.Visibility = Visibility.Visible;
+                    // Read once, before any new bubble changes the extent. The first poll always
+                    // follows the newest message, since nothing it shows is new to the user.
+                    bool followChat = firstchat || IsChatAtBottom();
                     foreach (var item in chats)
                     {
                         // Messages already in GotChats are skipped, and each new id is recorded as
@@ -512,8 +530,19 @@
                                 }
                             }
                             spChat.Children.Insert(spChat.Children.Count, message);
-                            // Scrolls to the bottom so the newest message is in view.
-                            scvChat.ScrollToVerticalOffset(scvChat.ExtentHeight);
+                            if (followChat)
+                            {
+                                // Scrolls to the bottom so the newest message is in view. The end
+                                // is resolved after layout, so a tall bubble is reached in full.
+                                scvChat.ScrollToBottom();
+                            }
+                            else
+                            {
+                                // The user is reading older messages, so the position stays and
+                                // the title counts what arrived below.
+                                unseenChats++;
+                                UpdateUnseenTitle();
+                            }
                         }
                     }
                     pollTimer.Start();
@@ -550,6 +579,41 @@
         }
 
         /// <summary>
+        /// True when the chat is scrolled to its end, or is too short to scroll. One unit of slack
+        /// absorbs fractional offsets from layout rounding.
+        /// </summary>
+        private bool IsChatAtBottom()
+        {
+            return scvChat.VerticalOffset >= scvChat.ScrollableHeight - 1;
+        }
+
+        /// <summary>
+        /// Shows the unseen count after the base title, for example "Title (2)", or the base title
+        /// alone when nothing is unseen.
+        /// </summary>
+        private void UpdateUnseenTitle()
+        {
+            Title = unseenChats > 0 ? baseTitle + " (" + unseenChats + ")" : baseTitle;
+        }
+
+        /// <summary>
+        /// Clears the unseen count once the user reaches the bottom of the chat.
+        /// </summary>
+        private void scvChat_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Bubbles hold text boxes whose own scroll events bubble up here; only scvChat counts.
+            if (e.OriginalSource != scvChat)
+            {
+                return;
+            }
+            if (unseenChats > 0 && IsChatAtBottom())
+            {
+                unseenChats = 0;
+                UpdateUnseenTitle();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when element is visible and its bounds, mapped into container's
         /// coordinates, lie wholly inside container. Partly clipped elements count as not visible.
         /// TransformToAncestor requires container to be an ancestor of element.
